When an edit report contains new or changed records whose type the data model doesn't name, those records are silently dropped and open views are never told about them. Such a report should lead to a full refresh, so users don't keep looking at stale content.

OnDataEditsCompleted converts adds, updates and deletes through the local function GetTypedIDs and passes the three results to DataUpdated together with wc. Inside GetTypedIDs, a type that matches no known name leaves target null, and the check `target == null || typeIDs.Count == 0` skips it. That one condition treats a type with no IDs, which is harmless, the same as a type with real IDs that cannot be classified. In the second case the IDs disappear, and DataUpdated gets no hint that anything is missing. This probably happens when records of a newly created type are reported before the data model has been refreshed.

I want to separate the two cases and remember the second one in a flag. I could reload the data model inside this method and classify again, but that needs an await before all the reports are read, and I am not sure KGEdits stays usable once the callback has returned. Without a known kind, the IDs cannot go into the entity, relationship or meta set either. Calling DataUpdated with six nulls is the simpler answer. As far as I know, that is the general refresh already used after consolidated edits, but it still has to be checked that it picks up records of a type the model has only just learned.

Deletes should not trigger the refresh, because their types may have been removed from the model on purpose. I therefore copy the flag after the updates are converted and before the deletes are. The full refresh replaces the detailed call, so the IDs of known types in the same report are not passed on separately. It is also likely to cost more, but only for these reports. The method's summary has to mention the second outcome.

Suppose the model names only the entity type Person, and the adds have names [Person, Vehicle], counts [1, 2] and ids [5, 7, 8]. Today DataUpdated receives wc and an added set with Person 5, while 7 and 8 are lost. With the change it receives six nulls. If Vehicle appears only in the deletes, the call still carries wc and the three sets, as it does now. A test should pin down both cases, plus an unnamed type with a count of 0, which must not cause a refresh.

@@ -657,8 +657,9 @@
 
 		/// <summary>
 		/// Converts the native edit report into per-kind typed ID sets and hands adds, updates and
-		/// deletes to DataUpdated in one call. Empty XML or null edits return before any work is
-		/// done.
+		/// deletes to DataUpdated in one call. If an added or updated type is not named by the data
+		/// model, a full refresh is requested instead. Empty XML or null edits return before any
+		/// work is done.
 		/// </summary>
 		async void IKnowledgeGraphSync.OnDataEditsCompleted(string workspaceConnectionXML, esriDataSourcesGDB.IKnowledgeGraphEdits KGEdits)
 		{
@@ -679,6 +680,8 @@
 				string[] typeNames;
 				array_uint typeNameIDCounts;
 				array_uint IDs;
+				// Set by GetTypedIDs when it leaves out IDs because the data model lacks their type.
+				bool leftOutUnnamedType = false;
 				// The same three out variables are reused for adds, updates and deletes. Each
 				// result is converted before the next call overwrites them.
 				KGEdits.GetAdds(out typeNames, out typeNameIDCounts, out IDs);
@@ -687,10 +690,17 @@
 				KGEdits.GetUpdates(out typeNames, out typeNameIDCounts, out IDs);
 				var updatedTypedIDs = GetTypedIDs(typeNames, typeNameIDCounts, IDs);
 
+				// Taken before the deletes are converted: a deleted type may be gone from the model
+				// on purpose, so it does not call for a full refresh.
+				bool needsFullRefresh = leftOutUnnamedType;
+
 				KGEdits.GetDeletes(out typeNames, out typeNameIDCounts, out IDs);
 				var deletedTypedIDs = GetTypedIDs(typeNames, typeNameIDCounts, IDs);
 
-				await DataUpdated(wc, addedTypedIDs, updatedTypedIDs, deletedTypedIDs, null, null);
+				if (needsFullRefresh)
+					await DataUpdated(null, null, null, null, null, null);
+				else
+					await DataUpdated(wc, addedTypedIDs, updatedTypedIDs, deletedTypedIDs, null, null);
 
 				// The edit report gives the type names, how many IDs each has and the IDs in that order;
 				// they are grouped by type into the entity, relationship and provenance (meta) sets. Types
@@ -726,8 +736,13 @@
 						else if (name == provenanceTypeName)
 							target = metaIDs;
 						// A type with no IDs produces no key.
-						if (target == null || typeIDs.Count == 0)
+						if (typeIDs.Count == 0)
 							continue;
+						if (target == null)
+						{
+							leftOutUnnamedType = true;
+							continue;
+						}
 						// A type named twice in one report has its IDs merged under a single key.
 						if (target.TryGetValue(name, out var existing))
 							existing.AddRange(typeIDs);
